The network HASP server page accepts server names that cannot work. A name made only of spaces counts as filled in and enables Next. Stray leading or trailing blanks typed or pasted into the box are handed on as part of the server name, and a name with a space in the middle is accepted too. When Next is greyed out, the page gives no reason. The page should ignore surrounding blanks, refuse empty or space-containing names, and expose a short message the view can bind to that says what is wrong.

Today CheckNextActivity decides the Next button with `UseNetHasp && !string.IsNullOrEmpty(HaspServer) || !UseNetHasp`. Its own comment admits that a whitespace-only name counts as filled in. The DoNext handler then logs HaspServer and passes it exactly as typed to BAProcessor.Instance.AplyNetHasp. So what the user typed, including any padding, becomes the server name. A name with an embedded space is also accepted, even though no host name or address can contain one. And when Next is disabled, nothing tells the user why, because the model only flips m_InstallationVM.IsNextEnabled.

Here is what two inputs do with the network option on. With HaspServer set to three spaces, the current expression yields true, Next is enabled, and AplyNetHasp receives "   ". With " hasp01 ", Next is enabled and AplyNetHasp receives the padded string. After the change, three spaces trim to "", so Next is disabled and HaspServerError reads "Enter the name or address of the HASP server.". " hasp01 " trims to "hasp01", Next is enabled, the error is empty, and AplyNetHasp receives "hasp01". "hasp 01" disables Next with "The server name must not contain spaces.".

I keep the stored value as the user typed it and apply trimming only where the value is judged or used. If I rewrote m_server inside the HaspServer setter, the TextBox binding would fight the user's cursor while they type. A small GetTrimmedServer helper returns `(m_server ?? string.Empty).Trim()`. The null coalescing matters because a binding or caller can set HaspServer to null, and Trim on null would throw from inside a property setter. CheckNextActivity and the DoNext branch both use the helper, so the value that enabled Next is the same value that gets applied and logged.

I could have just swapped IsNullOrEmpty for IsNullOrWhiteSpace in the existing expression. That fixes only the first case, though. It still forwards padded names and still leaves the user guessing. Instead I add a ValidateServer helper that returns an error text, or an empty string when the name is usable. CheckNextActivity then sets the new HaspServerError property and enables Next exactly when that text is empty. The old precedence-sensitive boolean goes away, and with it the comment that explained it. The user-visible rules stay small on purpose: non-empty after trimming, and no whitespace inside. I deliberately do not try to validate host name syntax or resolve the name. An installer page should not refuse an address the HASP runtime might accept.

HaspServerError gets a private setter that raises NotifyPropertyChanged like the other properties, so the view can bind a hint text to it. When the network option is off, the error is cleared and Next is enabled, which keeps the current behaviour for that case. The constructor's first CheckNextActivity call therefore still starts with Next enabled and now also sets an empty error, so its comment stays true. The existing caller constructs the model with an InstallationViewModel and keeps working unchanged. The parameterless constructor still passes null to the base. As today, touching either input without an InstallationViewModel would fail, and I leave that alone.

DoNext itself keeps its structure. The try/catch, the return values and the Unsubscribe-on-success order all stay as they are, and only the value it logs and passes changes to the trimmed one. I do not add a second validation inside DoNext. Next cannot be pressed while the error is non-empty, because every change to UseNetHasp or HaspServer re-runs CheckNextActivity.

The header comment describes the Next rule and what is passed to AplyNetHasp. It would become false, so I update it to say "trimmed" and to mention the message property.

A test should pin down several cases. With the option off, any server text leaves Next enabled and the error empty. With the option on, "", "   " and null disable Next with the empty-name message. "hasp 01" disables Next with the spaces message. " hasp01 " enables Next, and DoNext forwards "hasp01". Toggling the option off again after an error should clear the message.

@@ -1,7 +1,8 @@
 /*
  * A wizard page model for choosing an optional network HASP server. It keeps the shared
- * InstallationViewModel's Next button enabled only when the network option is off or a server name
- * is filled in. On Next it passes the server to BAProcessor.AplyNetHasp, and it detaches its
+ * InstallationViewModel's Next button enabled only when the network option is off or the server
+ * name, once trimmed, is non-empty and free of whitespace; otherwise HaspServerError explains why.
+ * On Next it passes the trimmed server to BAProcessor.AplyNetHasp, and it detaches its
  * DoNext and DoBack handlers when the user leaves the page either way.
  */
 using System;
@@ -16,6 +17,18 @@
     {
         private bool m_useNetHasp;
         private string m_server = string.Empty;
+        private string m_serverError = string.Empty;
+
+        // Explains why the entered server name cannot be used; empty when Next may proceed.
+        public string HaspServerError
+        {
+            get { return m_serverError; }
+            private set
+            {
+                m_serverError = value;
+                NotifyPropertyChanged("HaspServerError");
+            }
+        }
 
         public bool UseNetHasp
         {
@@ -61,8 +74,9 @@
             {
                 if (m_useNetHasp)
                 {
-                    UtilsLog.Instance.Information("SecurityViewModel.m_InstallationVM_DoNext(): NetHasp server = {0}", HaspServer);
-                    BAProcessor.Instance.AplyNetHasp(HaspServer);
+                    string server = GetTrimmedServer();
+                    UtilsLog.Instance.Information("SecurityViewModel.m_InstallationVM_DoNext(): NetHasp server = {0}", server);
+                    BAProcessor.Instance.AplyNetHasp(server);
                 }
                 else
                 {
@@ -93,16 +107,30 @@
             Unsubscribe();
         }
 
+        private string GetTrimmedServer()
+        {
+            return (m_server ?? string.Empty).Trim();
+        }
+
+        private string ValidateServer(string _server)
+        {
+            if (_server.Length == 0)
+                return "Enter the name or address of the HASP server.";
+            foreach (char c in _server)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The server name must not contain spaces.";
+            }
+            return string.Empty;
+        }
+
         private void CheckNextActivity()
         {
-            // && binds tighter than ||, so Next is enabled when the option is off or the server is
-            // non-empty; a whitespace-only name counts as filled in.
-            if (UseNetHasp && !string.IsNullOrEmpty(HaspServer) || !UseNetHasp)
-            {
-                m_InstallationVM.IsNextEnabled = true;
-                return;
-            }
-            m_InstallationVM.IsNextEnabled = false;
+            // Next is enabled when the option is off, or when the trimmed server name is non-empty
+            // and contains no whitespace; the reason for a refusal is published in HaspServerError.
+            string error = UseNetHasp ? ValidateServer(GetTrimmedServer()) : string.Empty;
+            HaspServerError = error;
+            m_InstallationVM.IsNextEnabled = error.Length == 0;
         }
     }
 }
